The center-screen prompt looks for the player state machine and the main camera only once, when the component wakes up. If either does not exist yet at that moment, or is destroyed later, the dot and the interact and drag prompts stay hidden for good, even after a usable player and camera are in the scene. The prompt should recover by itself shortly after the missing object appears, including when the game is paused, and without searching the scene on every frame. How long it waits between searches should be adjustable in the inspector. References that are already assigned must be left alone.

Awake is the only place that fills in empty references. It calls FindFirstObjectByType for playerStateMachine and reads Camera.main for targetCamera, then hides the markers. RefreshPrompt afterwards only checks whether either field is null, and if so calls ShowNone and returns. Nothing on that path tries again, so a lookup that fails in Awake hides the prompt for the rest of the component's life, and the summary above Awake even describes this for the camera.

That matters because Awake can easily run too early. Hall creates this component with canvas.AddComponent<CenterPromptUI>(), and in play mode on an active object Unity runs Awake inside that call, before the next statement of the caller. Whatever Hall builds or assigns after that point cannot be seen by the lookup. Whether Hall creates the player before or after the canvas still has to be checked, but the prompt should not depend on that order.

The same dead end exists at the other end of an object's life. Unity's null comparison treats a destroyed object as null, so if the camera or the player is destroyed and replaced, for example on a respawn, the guard in RefreshPrompt becomes true and stays true. A replacement camera tagged as main could be standing right there and the prompt would never pick it up.

I could move the lookup from Awake to Start. That would cover objects built in the same frame, but not a player spawned a second later, nor a camera that is replaced. I could also expose a method for callers to hand the references over, but then every caller has to know about the timing, and existing scenes would still fail. Retrying from RefreshPrompt covers all of these cases with one rule, because that is where the missing reference is noticed.

The retry should not be a search on every frame. FindFirstObjectByType walks the scene, and a scene without a player, such as a menu, would pay for it forever. IsDraggingSomething already does a scene search of its own, which is no reason to add another that may never succeed. So I space the attempts with a serialized lookupInterval, defaulting to 0.5 seconds, and keep the time of the next permitted attempt in nextLookupTime. I measure with Time.unscaledTime, since Time.time stops when timeScale is 0 and retries would stall while the game is paused. The Min attribute keeps a negative interval out of the inspector, and 0 simply means an attempt every frame.

The lookup itself moves into FindMissingReferences, so Awake and the retry share the same rules: only a null field is filled, and an assigned reference is never replaced. The existing null test on Camera.main before the assignment is not needed there, because assigning null to a field that is already null or destroyed leaves it just as unusable. EnsureReferences wraps this with the time check and returns whether both references are now usable, which makes it a direct replacement for the condition in RefreshPrompt. When both references are present it returns at once and touches neither the clock nor the scene.

Awake deliberately does not set nextLookupTime. The field starts at 0, so the first Update with something missing searches immediately instead of waiting half a second. That serves the likeliest case, where everything is created in one frame and only the order is unlucky. The same holds for a reference destroyed much later: the stored time is long past by then, so the first attempt happens on the very next refresh and only the following ones are spaced out.

Take a camera that appears at 1.2 seconds, with the first Update at 0.02. Today Awake leaves targetCamera null, the guard is true at 0.02, at 1.2 and at every later frame, and ShowNone runs each time. With the retry, attempts happen at about 0.02, 0.52 and 1.02 and fail, and the one at about 1.52 finds the camera, so that same refresh goes on past the guard. The delay is at most the interval plus a frame. If instead both objects exist by the first Update, that first attempt finds them and there is no visible delay.

One change in behaviour needs stating: a reference set in the inspector and then destroyed now falls back to the scene lookup, whereas before it hid the prompt permanently. That matches what an empty field already gets in Awake, so I consider it consistent. While something is missing the markers are still hidden, and the comments at the top of the class and above Awake have to say that the search continues.

A play mode test should add the component before any player or camera exists, check that all three markers are off, then create both and expect the prompt to show once the interval has passed. A second should destroy the camera, add a new one tagged as main and expect recovery, with timeScale at 0. A third should confirm that an assigned camera is kept when another main camera is present.

@@ -1,7 +1,8 @@
 /*
  * Each frame picks which single center-screen marker to show: a plain dot, an interact prompt, a
- * drag prompt, or none. RefreshPrompt hides everything when a reference is missing, when the
- * player state machine is outside PlayerMoveState, or while any DraggableObject is dragging.
+ * drag prompt, or none. RefreshPrompt hides everything while a reference is missing (searching
+ * the scene for it again at intervals), when the player state machine is outside
+ * PlayerMoveState, or while any DraggableObject is dragging.
  * Otherwise a camera-forward raycast shows the interact prompt for an IInteractable, the drag
  * prompt for an IDraggable, and the dot when it hits anything else or misses. All changes go
  * through SetVisualState.
@@ -24,17 +25,22 @@
     [SerializeField] private LayerMask rayMask = ~0;
     [SerializeField] private QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore;
 
-    /// <summary>
-    /// Empty references fall back to scene lookups. With no main camera, targetCamera stays null
-    /// and the prompt stays hidden. Every marker starts off until the first Update.
+    [Header("Reference Lookup")]
+    [Tooltip("Seconds between scene searches while the player or the camera is missing.")]
+    [Min(0f)]
+    [SerializeField] private float lookupInterval = 0.5f;
+
+    // Stays 0 until the first retry, so the first Update may search at once.
+    private float nextLookupTime;
+
+    /// <summary>
+    /// Empty references fall back to scene lookups. Whatever is not in the scene yet is searched
+    /// for again from Update, and the prompt stays hidden until then. Every marker starts off
+    /// until the first Update.
     /// </summary>
     private void Awake()
     {
-        if (playerStateMachine == null)
-            playerStateMachine = FindFirstObjectByType<PlayerStateMachine>();
-
-        if (targetCamera == null && Camera.main != null)
-            targetCamera = Camera.main;
+        FindMissingReferences();
 
         ShowNone();
     }
@@ -46,7 +52,7 @@
 
     private void RefreshPrompt()
     {
-        if (playerStateMachine == null || targetCamera == null)
+        if (!EnsureReferences())
         {
             ShowNone();
             return;
@@ -95,6 +101,39 @@
         ShowDotOnly();
     }
 
+    /// <summary>
+    /// Returns true when both references are usable. While one is missing, whether never found or
+    /// destroyed since, the scene is searched again at most once per lookupInterval.
+    /// </summary>
+    private bool EnsureReferences()
+    {
+        if (HasReferences())
+            return true;
+
+        // Unscaled time keeps the retries going while timeScale is 0.
+        if (Time.unscaledTime < nextLookupTime)
+            return false;
+
+        nextLookupTime = Time.unscaledTime + lookupInterval;
+        FindMissingReferences();
+
+        return HasReferences();
+    }
+
+    private bool HasReferences()
+    {
+        return playerStateMachine != null && targetCamera != null;
+    }
+
+    private void FindMissingReferences()
+    {
+        if (playerStateMachine == null)
+            playerStateMachine = FindFirstObjectByType<PlayerStateMachine>();
+
+        if (targetCamera == null)
+            targetCamera = Camera.main;
+    }
+
     private bool IsDraggingSomething()
     {
         // A single dragging instance is enough to hide the whole prompt.
